The selected row of this browse table is marked only by a different border style on the thin labels between its columns, which is easy to miss in a full table. Let the hosting code choose a background color and a text color for a row to show while it is selected. The background should cover the whole row, not just the editors. Deselecting must bring back each editor's own colors, and a color chosen while the row is already selected should show at once. Rows for which no color is chosen must look exactly as they do today.

SelectRow is the one place where a row learns whether it is the current one, and the only lasting visible mark it leaves is a border style on the labels. The header comment calls those labels thin, and they act as separators between the columns. Switching a separator between Fixed3D and FixedSingle is a very small signal, and nothing else about the row tells the user where they are. That is the gap I want to close.

The row also keeps no record of its selection. The flag arrives as a parameter, drives the branches and is forgotten. Any color that can be set from outside needs that record, because someone may pick a color while the row is already selected and will expect to see it. So the row has to store the flag, and one routine has to bring the visible colors in line with the stored state, whichever side changed.

I make this opt-in through two properties, SelectedBackColor and SelectedForeColor, both starting as Color.Empty. A fixed highlight would be shorter, but it would change the look of every existing table without anyone asking for it. Two colors rather than one matter because a dark background with dark text is worse than no highlight at all. With the pair, a caller can use SystemColors.Highlight and SystemColors.HighlightText together, or set only one and leave the other alone.

The editors carry colors of their own, and deselecting has to return them. I could write a known constant back, but then the selection code would have to agree with the layout code forever, and it would flatten any editor that had been given a different color. Instead I save each editor's background and text color just before covering them, in a dictionary keyed by control, and write those values back later. The collections namespace is already imported, so this needs nothing new at the top of the file.

SelectRow may well be called with true several times in a row, for instance on a refresh. If the routine simply saved and painted each time, the second call would save the highlight as if it were the normal color, and the row would stay highlighted for good. So ApplySelectionColors always restores first, clears the dictionary, and only then saves and covers again. Calling it any number of times with the same state ends in the same place, and the property setters can use it without special cases.

The space around the editors belongs to the row control itself. Setting the row's BackColor would fill it, but that property is ambient in Windows Forms: reading it can return the parent's color, and writing that value back pins it, so the row would stop following its parent after the first deselection. Overriding OnPaintBackground avoids this. The base method paints as usual, and the selection color goes over it only while the row is selected and a background is set. The routine ends with Invalidate so that this area is redrawn.

Take an editor whose own background is white, with SelectedBackColor set to Color.Navy and SelectedForeColor to Color.White. Under the present code, SelectRow(true) leaves the editor white, since no color is touched anywhere on that path. With the change, the same call saves white, turns the editor navy with white text, and fills the row around it with navy. SelectRow(false) then puts the white background and the earlier text color back, empties the dictionary, and the next paint shows the normal row.

Now take a row where neither property is set. SelectRow(true) stores the flag, finds the dictionary empty, skips the covering step because both colors are empty, and asks for a repaint that draws the same background as before. The check on both colors is there for a reason: without it the row would save the colors anyway and write them back on deselection, which would undo any color that other code gave an editor in the meantime. Rows that do not use the option must not interfere like that.

I place the two new statements after the branches of SelectRow, not inside them. The selected branch takes focus when the browse contains it, and taking focus probably runs other row code before control returns. Settling the colors last means they follow the same final flag as the border styles. It also means that the colors apply without focus, so a row selected from code in a background window is still marked, and the method's comment now says so.

Some limits remain. If other code recolors an editor while a highlight is showing, that color is lost on deselection, because the saved value wins. A translucent background is also a poor choice: Windows Forms controls reject one unless they support transparency, so the property comment asks for an opaque color. I leave enforcement to the controls themselves. Whether the runtime's editors recolor themselves on focus or when their read-only state changes still has to be checked by eye.

Existing use keeps compiling. Browse_BazyTable builds its rows with the parameterless constructor and holds them in an array of fourteen, and neither the constructor nor the signature of SelectRow changes. Because the setting belongs to each row, the natural place to choose colors is right after a row is created, and a table that never does so gets the rows it has now. The header comment describes SelectRow as changing only the border style, so it needs to mention the colors as well.

A test should pin down the round trip first: give the editors distinct colors, select, deselect, and compare. Then it should select twice before deselecting, which is the case that a naive version gets wrong. It should set a color on a selected row and expect it at once, then set it back to Color.Empty and expect the editors' own colors. Finally, with no colors set, it should recolor an editor while the row is selected and confirm that deselecting leaves that color alone.

@@ -2,7 +2,8 @@
  * Shows one row of a browse table as a WinForms control: five number editors and one text editor
  * in columns, separated by thin labels that act as borders. InitializeData fills the editors from
  * Table.tableBazy for a row number, or hides the row when Table.DataInitialize rejects it.
- * SelectRow changes the border style to mark the current row. Each editor's Validated handler
+ * SelectRow changes the border style to mark the current row, and shows SelectedBackColor and
+ * SelectedForeColor on it when they are set. Each editor's Validated handler
  * writes a user edit back to parentTask.tableBazy and then passes control to
  * executionControl.ExecuteFlow. Table must be set before any handler runs, because parentTask is
  * reached through it.
@@ -47,6 +48,14 @@
 		private Label borderLabel16;
 		private Label borderLabel17;
 		private Label borderLabel18;
+		/// <summary>
+		/// Color.Empty means that selection does not change the color; normalColors holds each
+		/// editor's own back and fore color while the selection colors are shown.
+		/// </summary>
+		private Color selectedBackColor = Color.Empty;
+		private Color selectedForeColor = Color.Empty;
+		private bool isSelected;
+		private Dictionary<Control, Color[]> normalColors = new Dictionary<Control, Color[]>();
 
 		/// <summary>
 		/// Builds the editors and labels; Table is not set yet, so no data is loaded here.
@@ -68,6 +77,34 @@
 		}
 		
 		/// <summary>
+		/// Background of the whole row while it is selected; Color.Empty, the default, keeps the
+		/// normal background. Use an opaque color, because the editors are given it too.
+		/// </summary>
+		public virtual Color SelectedBackColor {
+			get {
+				return selectedBackColor;
+			}
+			set {
+				selectedBackColor = value;
+				ApplySelectionColors();
+			}
+		}
+
+		/// <summary>
+		/// Text color of the editors while the row is selected; Color.Empty, the default, keeps
+		/// their own.
+		/// </summary>
+		public virtual Color SelectedForeColor {
+			get {
+				return selectedForeColor;
+			}
+			set {
+				selectedForeColor = value;
+				ApplySelectionColors();
+			}
+		}
+
+		/// <summary>
 		/// Convenience property to the browse that hosts the table
 		/// </summary>
 		private Browse_Bazy parentTask {
@@ -89,6 +126,20 @@
 		private void borderLabel_Click(object sender, EventArgs e) {
 			Runtime.Focus(this);
 		}
+
+		/// <summary>
+		/// Fills the space around the editors with the selection color. The row's own BackColor is
+		/// not assigned, so it keeps following the parent.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e) {
+			base.OnPaintBackground(e);
+			if (isSelected && !selectedBackColor.IsEmpty) {
+				using (SolidBrush brush = new SolidBrush(selectedBackColor)) {
+					e.Graphics.FillRectangle(brush, e.ClipRectangle);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Table.DataInitialize decides whether this row has data; on false the row is only hidden,
 		/// and its editors keep whatever values they last showed.
@@ -126,6 +177,7 @@
 		/// <summary>
 		/// Focus is taken only while the browse contains focus, so selecting a row from code does
 		/// not pull focus from another window; deselecting never hides the row.
+		/// The selection colors follow the selected flag even when the browse has no focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
@@ -153,6 +205,36 @@
 				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
 			}
+			isSelected = selected;
+			ApplySelectionColors();
+		}
+
+		/// <summary>
+		/// Gives the editors their own colors back before saving and covering them again, so
+		/// repeated calls never save a selection color as a normal one.
+		/// </summary>
+		private void ApplySelectionColors() {
+			foreach (KeyValuePair<Control, Color[]> normal in normalColors) {
+				normal.Key.BackColor = normal.Value[0];
+				normal.Key.ForeColor = normal.Value[1];
+			}
+			normalColors.Clear();
+			if (isSelected && !(selectedBackColor.IsEmpty && selectedForeColor.IsEmpty)) {
+				Control[] editors = {
+					EdittableBazy_Nr_Nr_kolejny, EdittableBazy_DESCa_Tresc, EdittableBazy_Keya_Nr_kolejny,
+					EdittableBazy_OknoWbrowse_Nr_kolejny, EdittableBazy_OknoH_Nr_kolejny, EdittableBazy_FormWexport_Nr_kolejny
+				};
+				foreach (Control editor in editors) {
+					normalColors.Add(editor, new Color[] { editor.BackColor, editor.ForeColor });
+					if (!selectedBackColor.IsEmpty) {
+						editor.BackColor = selectedBackColor;
+					}
+					if (!selectedForeColor.IsEmpty) {
+						editor.ForeColor = selectedForeColor;
+					}
+				}
+			}
+			Invalidate();
 		}
 
 		/// <summary>
